The image resource class always loads pictures for the thread's current UI culture, and there is no way to ask it for images in a specific language. That is a problem for buttons whose pictures carry text, such as the login and sales buttons, if the application wants to show a language other than the Windows UI language. We want a way to choose the culture once for all image lookups, with today's behaviour kept when none is chosen. Code that builds an image name at run time should also be able to fetch it through the same rule.

Right now the class holds one lazily created `ResourceManager` for the base name "ElraVik.Properties.Resources". Every property, from `btnClose` to `Unchecked`, calls `ResourceManager.GetObject` with a fixed name and casts the result to `Bitmap`. The single-argument `GetObject` always resolves against `CultureInfo.CurrentUICulture`. So which localized image a button gets depends only on the thread's UI culture, and the application has no knob of its own.

That matters for images with text in them. `LoginBtn`, `Main_BtnSalse`, `handover_button2` and the like are probably drawn with captions. The sales screen sets `palKaiDan.BackgroundImage = Properties.Resources.LoginBtn`. If the program lets the user pick a display language independently of Windows, this line still returns the picture for the OS language, or the neutral one. The only workaround today is to change `Thread.CurrentThread.CurrentUICulture`, which also affects every other resource lookup on that thread. That is too blunt.

The usual shape for a strongly typed resource class is a static `Culture` property, backed by a field that defaults to null, which every lookup passes along. I want that here, but I don't want to rewrite nineteen nearly identical getters just to add a second argument. Editing each one is also a maintenance trap: whoever adds the next image copies the one-argument form and silently bypasses the setting.

`ResourceManager.GetObject(string)` and `GetString(string)` are virtual. So I can make the lazily created instance a small private nested subclass, constructed with the same base name and assembly. It overrides those two single-argument members to call `base.GetObject(name, resourceCulture)` and `base.GetString(name, resourceCulture)`. The getters stay exactly as written and automatically honour the setting, and so does any future getter in the same style. Calling the base two-argument overload avoids any recursion through the override. The nested class can read the outer class's private static `resourceCulture` field directly.

The `ResourceManager` property keeps its declared type, `ResourceManager`. Anything else in the program that reads it still compiles and gets an object with the same behaviour, apart from the culture routing. The base name string and assembly are unchanged, so the embedded resource layout does not change either. The constructor needs `System.Reflection.Assembly`, so I add `using System.Reflection;`. `CultureInfo` needs `using System.Globalization;`. Both sit next to the existing `System.Drawing` and `System.Resources` imports.

The default must be identical to today. With `resourceCulture` null, `GetObject(name, null)` is documented to use the current UI culture. That is exactly what the one-argument call did before. Take a program that never touches the new property on a zh-CN machine: `Properties.Resources.LoginBtn` resolves for zh-CN, falls back to the neutral resources, and returns the same bitmap as now. The sales screen line gets what it gets today.

With the property set, the outcome changes as intended. Suppose `Culture` is set to en-US and a satellite assembly for en-US contains its own `LoginBtn`. Before the change, the getter still returns the zh-CN or neutral bitmap. After it, the getter returns the en-US one. If the en-US satellite exists but lacks `LoginBtn`, the normal fallback chain applies and the neutral image comes back, so setting a culture never makes an image disappear. If no satellite exists at all, every lookup lands on the neutral resources, same as today.

I also want a name-based entry point. The class comment already describes the class as reading images by name, but the only way to do that today is to reach into `ResourceManager` and cast by hand. Screens that pick between `main_Selected` and `main_NoSelected`, or `Checked` and `Unchecked`, probably compute the name. So I add a `GetBitmap(string name)` that goes through the same culture-aware manager and returns `as Bitmap`. That means null for a missing name or a non-image entry, not an exception. It is new API, so no caller relies on a different failure mode. The fixed properties keep their hard cast, so their behaviour does not change.

Thread safety stays as it is. The lazy initialization is unchanged, and two threads racing on first use could at worst build two managers for the same base name, which was already true. The culture field is a plain static. Assigning it from the UI thread before forms load is the expected pattern, and I will say in its comment that null means "follow `CurrentUICulture`". I am not adding locking or caching of the returned bitmaps. Each call still returns what `GetObject` returns, so object identity and disposal semantics for callers are untouched.

The class summary has to mention the new choice, because after this change it would be incomplete to describe the class only as reading images by name. I extend it to say that the culture can be set and that by default it follows the current UI region. The nested class gets a short comment explaining why it exists. Otherwise a later reader might "simplify" it back to a plain `ResourceManager` and quietly break the setting.

A test should pin down three things. With `Culture` null, each property returns an image whose size matches the one `new ResourceManager(...).GetObject(name)` returns for the current UI culture. With `Culture` set to a culture that has no satellite, the properties still return non-null bitmaps through neutral fallback. And `GetBitmap("LoginBtn")` matches `LoginBtn` in size, while `GetBitmap` with an unknown name returns null instead of throwing. Tests should reset `Culture` to null afterwards, since it is static and would leak into other tests.

This touches only the class itself: imports, comment, the field and the manager creation, the new property, and the helper with the nested type at the end. No property name, return type or resource key changes, so designer files elsewhere and the forms that assign these images keep working unchanged.

@@ -1,23 +1,37 @@
 namespace ElraVik.Properties
 {
     using System.Drawing;
+    using System.Globalization;
+    using System.Reflection;
     using System.Resources;
 
     /// <summary>
-    /// 强类型资源类：按名称读取 Resources.resx 中的图片
+    /// 强类型资源类：按名称读取 Resources.resx 中的图片，
+    /// 可通过 Culture 指定读取哪种语言/区域的图片（默认跟随当前 UI 区域）
     /// </summary>
     internal static class Resources
     {
         private static ResourceManager resourceMan;
+
+        private static CultureInfo resourceCulture;
 
         internal static ResourceManager ResourceManager
         {
             get
             {
                 if (resourceMan == null)
-                    resourceMan = new ResourceManager("ElraVik.Properties.Resources", typeof(Resources).Assembly);
+                    resourceMan = new CultureAwareResourceManager("ElraVik.Properties.Resources", typeof(Resources).Assembly);
                 return resourceMan;
             }
+        }
+
+        /// <summary>
+        /// 读取图片时使用的区域；为 null 时跟随 CurrentUICulture
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
         }
 
         internal static Bitmap btnClose
@@ -114,5 +128,35 @@
         {
             get { return (Bitmap)ResourceManager.GetObject("Unchecked"); }
         }
+
+        /// <summary>
+        /// 按名称读取图片（使用 Culture 指定的区域）；找不到或不是图片时返回 null
+        /// </summary>
+        internal static Bitmap GetBitmap(string name)
+        {
+            return ResourceManager.GetObject(name) as Bitmap;
+        }
+
+        /// <summary>
+        /// 不带区域参数的读取统一改用 Resources.Culture，
+        /// 这样上面各属性无需逐个传入区域
+        /// </summary>
+        private sealed class CultureAwareResourceManager : ResourceManager
+        {
+            internal CultureAwareResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override object GetObject(string name)
+            {
+                return base.GetObject(name, resourceCulture);
+            }
+
+            public override string GetString(string name)
+            {
+                return base.GetString(name, resourceCulture);
+            }
+        }
     }
 }
